A character flying to a point always comes down to height 0, whatever height that point has. On raised or sunken ground it ends up buried or floating. The flight should end at the given point's height, with flights to points at height 0 unchanged.

Init receives a full 3D point, but the height calculation never uses its y. In `_gethighpos` the second half of the flight is the arc value floored at 0, and that value reaches 0 when no distance is left. With `highpp` 8, a start height of 0 and a point at height 3, the character is at 2 halfway, 1.5 at a quarter of the distance left, and 0 at the end, which is 3 units under the point. One caller sends a pet to its raiser's position, so a raiser standing on a ledge is the sort of case that goes wrong.

Simply replacing the 0 floor with the point's height would be the smallest fix, but it fails in two ways. The height would jump from 2 to 3 at halfway in the example above, and a point at -2 would still end at 0, because the arc value at the end is 0 and wins over a negative floor. Instead I add a share of the landing height that is 0 at halfway and full at the end. The example then gives 2, 3 and 3, and a point at -2 gives 0.5 at a quarter left and -2 on arrival.

The floor of the second half becomes the lower of the start and landing heights. Without it, a flight from 3 to 3 would sink to about 2 just past halfway and climb again; with it, the character stays at 3 or slightly above. A start well above the landing height can still step down at halfway, as it can now. When both distances are 0, neither branch matches, so the initial value of `p` has to be the landing height too. I store that height in Init instead of reading `m_destpos.y` later, because the destination is probably scattered on entry and the landing height should not scatter with it.

For a landing height of 0 the added share is 0 and the floor cannot exceed the arc value, so those results stay as they are. A test should pin that down, along with arrival at 3 and at -2, the level flight from 3 to 3, and the zero-distance case. It still has to be checked that callers pass a y that really is the ground height.

@@ -65,6 +65,11 @@
         private float m_deadtime;
         private bool m_deadState;
         private float m_angle;
+        /// <summary>
+        /// The height the flight ends at: the y of the point given to Init, kept apart from
+        /// m_destpos so that the random offset in OnEnter does not change it.
+        /// </summary>
+        private float m_landhigh;
         public MoveParaDestPostionState()
             : base()
         {
@@ -73,6 +78,7 @@
         public void Init(Vector3 postion,SummonInstAIAddToSceneParam AIParam)
         {
             m_destpos = postion;
+            m_landhigh = postion.y;
             InitAIParam(AIParam);
         }
 
@@ -218,21 +224,24 @@
         }
 
         /// <summary>
-        /// With r = currentDist / m_fFlyTotalDis, the height is r·max((1−r)·highpp, 0), never below
-        /// m_starthigh while r ≥ 0.5 and never below 0 after that. E.g. highpp 8: r 0.5 → 2 (or
-        /// m_starthigh if higher), r 0.25 → 1.5, r 0 → 0. If both distances are 0, r is NaN,
-        /// neither branch matches and y becomes 0.
+        /// With r = currentDist / m_fFlyTotalDis, the arc is r·max((1−r)·highpp, 0). While r ≥ 0.5
+        /// the height is the arc, never below m_starthigh. After that m_landhigh·(1−2r) is added, so
+        /// the flight ends at m_landhigh, and the height never falls below the lower of m_starthigh
+        /// and m_landhigh. E.g. highpp 8, m_starthigh 0, m_landhigh 3: r 0.5 → 2, r 0.25 → 3,
+        /// r 0 → 3. If both distances are 0, r is NaN, neither branch matches and y becomes
+        /// m_landhigh.
         /// </summary>
         private Vector3 _gethighpos(float currentDist)
         {
-            float p = 0.0f;
+            float p = m_landhigh;
             if (currentDist/m_fFlyTotalDis >= 0.5)
             {
                 p = Mathf.Max(currentDist / m_fFlyTotalDis * (Mathf.Max((1 - currentDist / m_fFlyTotalDis) * highpp, 0.0f)), m_starthigh);
             }
             else if (currentDist / m_fFlyTotalDis < 0.5)
             {
-                p = Mathf.Max(currentDist / m_fFlyTotalDis * (Mathf.Max((1 - currentDist / m_fFlyTotalDis) * highpp, 0.0f)), 0.0f) ;
+                float landfix = m_landhigh * (1 - 2 * currentDist / m_fFlyTotalDis);
+                p = Mathf.Max(currentDist / m_fFlyTotalDis * (Mathf.Max((1 - currentDist / m_fFlyTotalDis) * highpp, 0.0f)) + landfix, Mathf.Min(m_starthigh, m_landhigh));
             }
             return new UnityEngine.Vector3(Context.transform.position.x, p, Context.transform.position.z);
         }
